Resetting the translation memory search settings is all or nothing. Someone who has tuned the fragment matching word counts and only wants the concordance values back at their defaults has to give up every other choice on the page. The view model should let a caller return just one section to its defaults: translation search, fragment matching or concordance. The other sections must keep what the page shows, even if one of them currently holds an unfinished or invalid number. The full reset and the normal save must behave exactly as they do today.

The settings on this page fall into natural groups: the translation search values with their three options, the TDB and DTA word counts with the partial matching switch, the two concordance values, and a few loose options at the end. The code already lists them in that order wherever it touches them, but it never treats a group as a unit. ResetUI assigns all the Default values in one run, and ResetSettings, by its own summary, calls Reset on each of the fifteen stored settings.

The consequence is easy to see with values. Suppose the captured defaults are "2" for TDBMinimumMatchLengthWords, "70" for ConcordanceMinimumMatchValue and "30" for ConcordanceMaximumResults, and the user has "4", "85" and "40". Wanting only the concordance pair back, the user has one route, and it gives "2", "70" and "30". The tuned "4" is gone and has to be remembered and typed again.

What I want is a reset that works on one section. With the same input, resetting the concordance section should give "4", "70" and "30", and the stored concordance settings should hold 70 and 30. The full reset should go on giving "2", "70" and "30".

The tempting shortcut is to copy one group of defaults into the properties and then call SetDefaultValues, the way the full reset ends. I do not want that. SetDefaultValues probably writes the whole page back through Save, and the comment in Save warns that int.Parse throws FormatException on empty or non-numeric text. In a full reset this matters little, because every field has just been given a default. In a section reset the other fields still hold whatever the user was typing.

Take ConcordanceMaximumResults as "" while the user resets the translation section. If the reset goes through Save, parsing the empty string throws, and an unrelated half-typed field breaks the operation. If only the translation values are parsed and written, TranslationMinimumMatchValue, TranslationMaximumResults and MaximumContextSegments come from their defaults, nothing looks at the empty concordance field, and it stays on the page for validation to deal with.

There is a second reason not to write the whole page. Unsaved changes in other sections would be pushed into the stored settings as a side effect of a button that claims to concern one section. Writing only the section's own settings keeps those pending values pending until Save is called.

So the write step has to be divisible as well as the reset step. I split each of the three operations along the same section lines: returning the stored settings to default, copying the defaults into the properties, and writing the properties to the settings. The existing whole-page methods then call the section helpers and handle the leftover options themselves. Each setting is still named once per operation, so a section reset and the full reset cannot drift apart when someone adds a setting to a section later.

Order is worth keeping. In Save the translation values are written first, then fragment matching, then concordance, then the two remaining options, and calling the helpers in that sequence gives precisely the same assignments. If a text fails to parse, the exception comes from the same value as now, with the same values already written before it. ResetUI and ResetSettings keep their sequence in the same way.

Each section reset does three things. It calls Reset on the section's stored settings, copies the captured defaults into the public properties, and writes those properties back between BeginEdit and EndEdit. The last step may look redundant after Reset, but the Default properties are what the page treats as defaults, and they probably can differ from what the stored setting falls back to when there is no language direction. Writing them keeps page and settings in agreement.

I considered one public method taking an enum for the section. It would need a new type and a switch in front of three unrelated bodies, and the page would most likely bind one command per section anyway. Three plainly named methods, ResetTranslationSection, ResetFragmentMatchingSection and ResetConcordanceSection, say the same with less. They do nothing until something on the page calls them, so wiring up buttons is a separate step.

OrderSearchResultsInReverseChronologicalOrder, StopSearchingWhenResultsFound and OptimizeInteractiveServerBasedTmSearches stay with the full reset only. They are single switches that a user can flip back directly, and the summary on ResetSettings notes that the stop-searching choice lives on a cascade item, so it does not fit the pattern of the other sections. Resetting a section leaves all three alone.

Fragment matching is the section with coupled values. The comment in ResetUI says the assignments run the pair clamping, and I keep the same assignment order, match length before significant words in both pairs, so the final values are those the full reset arrives at. The clamping probably parses the partner's text, which means non-numeric text inside this very section may still fail in its setters, as it would in a full reset. That is an existing property of the setters and I leave it alone.

Two comments need care. The remark about notification and clamping belongs partly to the translation group and partly to the fragment group once they are apart, so each helper carries the half that is true of it. The summary about the fifteen settings must stay on ResetSettings, where it still holds: six translation, five fragment, two concordance and two remaining ones.

A test should load settings that differ from the defaults in every section, reset one section, and check that its properties and stored values are at the defaults while the others are untouched on the page and in the settings. A second should put an empty string in ConcordanceMaximumResults, reset the translation section and expect no exception and the empty string still in place. A third should pin the full reset and Save(false) to the results they give now, since their bodies are rearranged.

@@ -387,23 +387,82 @@
             SetDefaultValues();
         }
 
-        private void ResetUI()
-        {
-            // Assignments go through the public setters, so each one raises change notification
-            // and runs the pair clamping.
+        /// <summary>
+        /// Returns only the translation search values and their three options to the defaults. The
+        /// other sections keep what the page shows. Their text is neither parsed nor stored, so an
+        /// invalid number there does not get in the way.
+        /// </summary>
+        public void ResetTranslationSection()
+        {
+            ResetTranslationSettings();
+            ResetTranslationUI();
+
+            _tmSettings.BeginEdit();
+            SaveTranslationSettings();
+            _tmSettings.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns only the TDB and DTA word counts and the partial matching option to the
+        /// defaults, leaving the other sections alone.
+        /// </summary>
+        public void ResetFragmentMatchingSection()
+        {
+            ResetFragmentMatchingSettings();
+            ResetFragmentMatchingUI();
+
+            _tmSettings.BeginEdit();
+            SaveFragmentMatchingSettings();
+            _tmSettings.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns only the two concordance values to the defaults, leaving the other sections
+        /// alone.
+        /// </summary>
+        public void ResetConcordanceSection()
+        {
+            ResetConcordanceSettings();
+            ResetConcordanceUI();
+
+            _tmSettings.BeginEdit();
+            SaveConcordanceSettings();
+            _tmSettings.EndEdit();
+        }
+
+        private void ResetTranslationUI()
+        {
+            // Assignments go through the public setters, so each one raises change notification.
             TranslationMinimumMatchValue = DefaultTranslationMinimumMatchValue;
             TranslationMaximumResults = DefaultTranslationMaximumResults;
             MaximumContextSegments = DefaultMaximumContextSegments;
             TranslationFullSearch = DefaultTranslationFullSearch;
             TranslationSearchMainTranslationMemories = DefaultTranslationSearchMainTranslationMemories;
             LookupMtEvenIfTmHasMatch = DefaultLookupMtEvenIfTmHasMatch;
+        }
+
+        private void ResetFragmentMatchingUI()
+        {
+            // The public setters also run the pair clamping, so each match length is assigned
+            // before its significant word count.
             TDBMinimumMatchLengthWords = DefaultTDBMinimumMatchLengthWords;
             TDBMinimumSignificantWordsInMatch = DefaultTDBMinimumSignificantWordsInMatch;
             EnablePartialSubsegmentMatching = DefaultEnablePartialSubsegmentMatching;
             DTAMinimumMatchLengthWords = DefaultDTAMinimumMatchLengthWords;
             DTAMinimumSignificantWordsInMatch = DefaultDTAMinimumSignificantWordsInMatch;
+        }
+
+        private void ResetConcordanceUI()
+        {
             ConcordanceMinimumMatchValue = DefaultConcordanceMinimumMatchValue;
             ConcordanceMaximumResults = DefaultConcordanceMaximumResults;
+        }
+
+        private void ResetUI()
+        {
+            ResetTranslationUI();
+            ResetFragmentMatchingUI();
+            ResetConcordanceUI();
             OrderSearchResultsInReverseChronologicalOrder = DefaultOrderSearchResultsInReverseChronologicalOrder;            
             // The default is false, which selects the all-providers option and clears the
             // first-provider option.
@@ -428,23 +487,39 @@
             // int.Parse throws FormatException on empty or non-numeric text. Every numeric
             // property must therefore hold a valid integer, as the Required and Range checks
             // demand, before Save is called.
+            SaveTranslationSettings();
+            SaveFragmentMatchingSettings();
+            SaveConcordanceSettings();
+            _tmSettings.OrderSearchResultsInReverseChronologicalOrder.Value = OrderSearchResultsInReverseChronologicalOrder;
+            _tmSettings.OptimizeInteractiveServerBasedTmSearches.Value = OptimizeInteractiveServerBasedTmSearches;
+
+            _tmSettings.EndEdit();
+        }
+
+        // The section helpers below only write values. Callers open and close the edit session.
+        private void SaveTranslationSettings()
+        {
             _tmSettings.TranslationMinimumMatchValue.Value = int.Parse(TranslationMinimumMatchValue);
             _tmSettings.TranslationMaximumResults.Value = int.Parse(TranslationMaximumResults);
             _tmSettings.MaximumContextSegments.Value = int.Parse(MaximumContextSegments);
             _tmSettings.TranslationFullSearch.Value = TranslationFullSearch;
             _tmSettings.TranslationSearchMainTranslationMemories.Value = TranslationSearchMainTranslationMemories;
             _tmSettings.LookupMtEvenIfTmHasMatch.Value = LookupMtEvenIfTmHasMatch;
+        }
+
+        private void SaveFragmentMatchingSettings()
+        {
             _tmSettings.TDBMinimumMatchLengthWords.Value = int.Parse(TDBMinimumMatchLengthWords);
             _tmSettings.TDBMinimumSignificantWordsInMatch.Value = int.Parse(TDBMinimumSignificantWordsInMatch);
             _tmSettings.EnablePartialSubsegmentMatching.Value = EnablePartialSubsegmentMatching;
             _tmSettings.DTAMinimumMatchLengthWords.Value = int.Parse(DTAMinimumMatchLengthWords);
             _tmSettings.DTAMinimumSignificantWordsInMatch.Value = int.Parse(DTAMinimumSignificantWordsInMatch);
+        }
+
+        private void SaveConcordanceSettings()
+        {
             _tmSettings.ConcordanceMinimumMatchValue.Value = int.Parse(ConcordanceMinimumMatchValue);
             _tmSettings.ConcordanceMaximumResults.Value = int.Parse(ConcordanceMaximumResults);
-            _tmSettings.OrderSearchResultsInReverseChronologicalOrder.Value = OrderSearchResultsInReverseChronologicalOrder;
-            _tmSettings.OptimizeInteractiveServerBasedTmSearches.Value = OptimizeInteractiveServerBasedTmSearches;
-
-            _tmSettings.EndEdit();
         }
 
         public void LoadValues()
@@ -485,11 +560,7 @@
             SetDefaultValues();
         }
 
-        /// <summary>
-        /// Calls Reset on each of the fifteen stored settings. The stop-searching choice lives on a
-        /// cascade item and is not touched here.
-        /// </summary>
-        private void ResetSettings()
+        private void ResetTranslationSettings()
         {
             _tmSettings.TranslationMinimumMatchValue.Reset();
             _tmSettings.TranslationMaximumResults.Reset();
@@ -497,13 +568,32 @@
             _tmSettings.TranslationFullSearch.Reset();
             _tmSettings.TranslationSearchMainTranslationMemories.Reset();
             _tmSettings.LookupMtEvenIfTmHasMatch.Reset();
+        }
+
+        private void ResetFragmentMatchingSettings()
+        {
             _tmSettings.TDBMinimumMatchLengthWords.Reset();
             _tmSettings.TDBMinimumSignificantWordsInMatch.Reset();
             _tmSettings.EnablePartialSubsegmentMatching.Reset();
             _tmSettings.DTAMinimumMatchLengthWords.Reset();
             _tmSettings.DTAMinimumSignificantWordsInMatch.Reset();
+        }
+
+        private void ResetConcordanceSettings()
+        {
             _tmSettings.ConcordanceMinimumMatchValue.Reset();
             _tmSettings.ConcordanceMaximumResults.Reset();
+        }
+
+        /// <summary>
+        /// Calls Reset on each of the fifteen stored settings. The stop-searching choice lives on a
+        /// cascade item and is not touched here.
+        /// </summary>
+        private void ResetSettings()
+        {
+            ResetTranslationSettings();
+            ResetFragmentMatchingSettings();
+            ResetConcordanceSettings();
             _tmSettings.OrderSearchResultsInReverseChronologicalOrder.Reset();
             _tmSettings.OptimizeInteractiveServerBasedTmSearches.Reset();
         }
